The step for testing vol against a number states its own rules piecemeal. The keyword is spelled out twice, and the test for accepting an expression is separate from the test that decides which operand is the number. Creating a step therefore never checks that it was given a vol comparison, and any other equality test quietly becomes a vol jump. Each rule, including the dataset paths where the step is forbidden, should be stated once. Creation should refuse an expression the step does not accept. Accepted expressions, their operand order and the forbidden paths must stay as they are.

The acceptance test in Supports is one long boolean. It takes a BinaryEqualExpression in which one operand is a KEYWORD whose RegisterValue compares equal to "vol" ignoring case and the other is a NUMBER, in either order. CreateInstance then answers a related question, which side holds the number, with a weaker test of its own: it looks only at whether Op1.Type is KEYWORD. The two agree for everything Supports lets through, but nothing in the code ties them together.

The weakness shows when CreateInstance gets something Supports would turn down. Take an equality test with the keyword hour on the left and 5 on the right. Supports answers false, because the keyword is not vol. CreateInstance sees a KEYWORD in Op1 and returns a VolEqualDataCondition with hour in Op1 and 5 in Op2. According to the class comment the step generates M_QCI_JmpVolEquDat with the number, so the result would be a jump on the volume being 5, which is not what the source said. With 5 on the left and 7 on the right, CreateInstance swaps them and again hands back a vol step.

The base class probably calls Supports before CreateInstance, so I do not expect this to happen in normal compilation; that order still has to be checked there. Even so, a method that builds a wrong step without complaint is a poor place to rely on a convention, and anyone who widens the acceptance test has to remember to revisit the swap as well.

I want one classification that both members use. GetOperandOrder returns KeywordFirst, NumberFirst or None. Supports becomes the question whether the answer is anything but None, and CreateInstance switches on the same answer. For 5 on the left and vol on the right, the present lines accept through the second alternative and then swap because Op1 is not a KEYWORD; the new ones give NumberFirst and build the step with vol in Op1 and 5 in Op2, the same result. For VOL on the left and 3 on the right, both give an unswapped step. For hour and 5, Supports still answers false, while CreateInstance now throws an ArgumentException naming expr.

I considered having a single method build the normalised step or return null, with Supports testing for null. That is shorter, but it would construct a step object every time an expression is merely offered, and CreateInstance would return null for a bad expression, which only moves the failure further away. Another option is to call Supports at the top of CreateInstance and keep the old swap, but then the order would still be worked out twice by different tests. The small enum avoids both.

The keyword moves into a constant, and I keep string.Compare with its ignore-case flag exactly as it is. An ordinal comparison would be tidier, but it is a different comparison and nothing here calls for it. The checks also stay in their present sequence, so RegisterValue is still read only after the operand is known to be a KEYWORD.

The path restriction has the same shape of problem: it is a rule of the step, written as a chain of seven comparisons at the end of IsForbiddenIn. I put the seven values, the four background paths and the three interrupt datasets, into a static array next to the keyword and test membership with Array.IndexOf. The check that the selected body supports the path type stays ahead of it, so a background path on a body that lacks it is still not reported. BG_PATH on a body that supports it gives true before and after, and any path type outside the seven gives false.

The only difference a caller can notice is the exception from CreateInstance. A null or non-equality expression used to fail there when the cast result was dereferenced; it now gets the same ArgumentException. I do not see a legitimate caller depending on the wrong step, since Supports already says no to those expressions. The exception message builds on the keyword constant, so the word is not spelled out again.

Tests should pin down both operand orders with a mixed-case keyword, checking that vol ends up in Op1 and the number in Op2. They should cover another keyword, two numbers and a comparison that is not an equality, each rejected by Supports and refused by CreateInstance. For the restriction, each of the seven path types should be tried with a body that supports it, along with one supported path type outside the list, so that a value lost from the array is caught.

@@ -2,7 +2,8 @@
  * Condition step for an equality test between the vol keyword and a number, in either order,
  * normalised so that Op1 is the keyword. It generates M_QCI_JmpVolEquDat with the number and
  * TruePath. It also marks itself forbidden in background and interrupt dataset paths that the
- * selected body supports.
+ * selected body supports. The keyword, the accepted operand orders and the restricted paths are
+ * each stated once and shared by the members that need them.
  */
 using System;
 using Quaneno.Core;
@@ -15,6 +16,21 @@
 {
 	internal class VolEqualDataCondition : AbstractBinaryOperandCondition, IUsageRestrictedStep
 	{
+		// The keyword this step tests; it is matched without regard to case.
+		private const string VolKeyword = "vol";
+
+		// Paths in which the step must not be used, provided the selected body supports them.
+		private static readonly PathType[] RestrictedPaths =
+		{
+			PathType.BG_PATH, PathType.BG_PATH1, PathType.BG_PATH2, PathType.BG_PATH3,
+			PathType.INTERRUPT_IR_DATASET,
+			PathType.INTERRUPT_MOTION_DATASET,
+			PathType.INTERRUPT_SWEEL_DATASET
+		};
+
+		// Which operand came first in the source; None means the step does not accept the expression.
+		private enum OperandOrder { None, KeywordFirst, NumberFirst }
+
 		public override bool SupportsNY4plus
 		{
 			get { return true; }
@@ -22,11 +38,19 @@
 
 		protected override bool Supports(IBinaryCompareExpression expr)
 		{
-			if (!(expr is BinaryEqualExpression)) return false;
+			return GetOperandOrder(expr) != OperandOrder.None;
+		}
+
+		private static OperandOrder GetOperandOrder(IBinaryCompareExpression expr)
+		{
 			var be = expr as BinaryEqualExpression;
-			return
-				(be.Op1.Type == SymbolType.KEYWORD && string.Compare("vol", be.Op1.RegisterValue, true) == 0 && be.Op2.Type == SymbolType.NUMBER) ||
-				(be.Op1.Type == SymbolType.NUMBER && be.Op2.Type == SymbolType.KEYWORD && string.Compare("vol", be.Op2.RegisterValue, true) == 0);
+			if (be == null) return OperandOrder.None;
+
+			if (be.Op1.Type == SymbolType.KEYWORD && string.Compare(VolKeyword, be.Op1.RegisterValue, true) == 0 && be.Op2.Type == SymbolType.NUMBER)
+				return OperandOrder.KeywordFirst;
+			if (be.Op1.Type == SymbolType.NUMBER && be.Op2.Type == SymbolType.KEYWORD && string.Compare(VolKeyword, be.Op2.RegisterValue, true) == 0)
+				return OperandOrder.NumberFirst;
+			return OperandOrder.None;
 		}
 
 		protected override IOperandCommand CreateInstance(IBinaryCompareExpression expr)
@@ -35,8 +59,15 @@
 
 			// Swaps the operands when the number came first, so Op2 carries the number for
 			// Codegen.
-			if (be.Op1.Type == SymbolType.KEYWORD) return new VolEqualDataCondition { Op1 = be.Op1, Op2 = be.Op2 };
-			return new VolEqualDataCondition { Op1 = be.Op2, Op2 = be.Op1 };
+			switch (GetOperandOrder(expr))
+			{
+				case OperandOrder.KeywordFirst:
+					return new VolEqualDataCondition { Op1 = be.Op1, Op2 = be.Op2 };
+				case OperandOrder.NumberFirst:
+					return new VolEqualDataCondition { Op1 = be.Op2, Op2 = be.Op1 };
+				default:
+					throw new ArgumentException("Not an equality test between " + VolKeyword + " and a number.", "expr");
+			}
 		}
 
 		public override INyasmCode Codegen(IServiceProvider provider)
@@ -66,15 +97,7 @@
 			// A path type the selected body does not support is never reported as forbidden.
 			if (!PathTypeUtil.Supports(name, optionService.Body.Id)) return false;
 
-			return
-				name == PathType.BG_PATH ||
-				name == PathType.BG_PATH1 ||
-				name == PathType.BG_PATH2 ||
-				name == PathType.BG_PATH3 ||
-				name == PathType.INTERRUPT_IR_DATASET ||
-				name == PathType.INTERRUPT_MOTION_DATASET ||
-				name == PathType.INTERRUPT_SWEEL_DATASET
-				;
+			return Array.IndexOf(RestrictedPaths, name) >= 0;
 		}
 	}
 }
